Every remote logger registered with the manager is sent every message that reaches the sending step, from routine info lines up to exceptions. There is no way to add a second destination that should only hear about serious problems, such as an alerting channel, without flooding it with ordinary output.

Let whoever registers a logger also state the lowest log type it should be sent, with plain logs lowest, then warnings, then errors and asserts together, then exceptions. Loggers registered the way they are today must keep getting everything, and one logger's choice must not affect what another receives.

Registration today stores nothing but the logger: AddLogger puts it in _loggers, a plain list of RemoteLogger. SendToLoggers then walks that list and calls logger.Send(message) on each entry without looking at message.Type. So a destination has two states, absent or receiving everything, and the manager has nowhere to keep a per-logger preference even if a caller had one.

The preference belongs to the registration, so I want it stored beside the logger and checked in the send loop. The alternative is to have each RemoteLogger decide inside its own Send, but then the same logger class could not easily be registered with different limits, and every implementation would have to repeat the ordering. Filtering before the loop is no good either: that would drop the message for all loggers at once, when the point is that each one chooses for itself.

The trap is the ordering. LogType is not declared by severity: Error is 0, Assert 1, Warning 2, Log 3 and Exception 4. Comparing the enum values directly would rank a plain Log above an Error. I therefore need an explicit ranking, GetSeverity: Log gives 0, Warning 1, Error and Assert both 2, and everything else 3. Error and Assert share a rank because both mean that something is broken, and I see no useful reason to want one without the other. Exception falls into the last arm along with any value not named, so an unfamiliar type is delivered rather than silently held back.

Take two loggers, A registered with only the logger and B registered with LogType.Error. For a Warning, the present loop has no such distinction and both would get it. With the ranking, the message has severity 1; A's minimum is 0, so it is sent, while B's minimum is 2, so it is skipped. For an Exception the severity is 3, which is below neither minimum, and both receive it. An Assert has severity 2, equal to B's minimum, and since the check skips only on strictly less, B gets that too.

Existing registration has to stay exactly as it is. GlobalBehaviour calls AddLogger with just a LogglyLogger, so I keep the one-argument method and have it pass LogType.Log. That is rank 0, and no message ranks lower, so such a logger still gets every message. I prefer a separate two-argument overload to an optional parameter because the existing method signature then survives untouched. The minimum is converted to its rank once at registration, so the loop only compares two integers.

The check sits in SendToLoggers, ahead of the try block, so a skipped logger is simply passed over and the failure handling around logger.Send stays as it is. The comment there says that the remaining loggers still receive the message when one fails. That is no longer quite true once some of them may have opted out, so I reword it to speak of those whose minimum admits the message. The file's opening comment should mention the new choice as well, since it already describes registration through AddLogger.

Everything that goes through SendToLoggers is judged by the Type on the message itself, whatever its text says. One consequence is worth knowing: telemetry events are probably logged as plain Log messages, so a logger with a Warning minimum will most likely not see them. That fits what the caller asked for, and I don't want a hidden exception to the rule. A logger that needs telemetry can be registered without a minimum.

A test should register one logger without a minimum and one for each of Warning, Error, Assert and Exception, then send one message of each of the five types. The first must receive all five, the Warning one all but Log, the Error and Assert ones the same three, and the last only the exception. It should also check that a logger throwing from Send does not keep a later, eligible logger from getting the message. SendToLoggers is private, so such a test probably has to go in through Unity's log callback, or reach the method by reflection.

@@ -5,7 +5,7 @@
  * queue. Record returns at once in the editor. Otherwise it builds a LogMessage with censored
  * text, a cached static context merged with per-message fields, and enriched telemetry, then runs
  * it through the duplicate filter before sending. Loggers receive nothing until they are
- * registered with AddLogger.
+ * registered with AddLogger, which can also set the lowest severity a logger is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,9 @@
         /// </summary>
         private readonly DuplicateMessageFilter _dupFilter = new DuplicateMessageFilter();
         
-        private readonly List<RemoteLogger> _loggers = new List<RemoteLogger>();
+        // Each logger is kept with the lowest severity, as ranked by GetSeverity, that it is sent.
+        private readonly List<(RemoteLogger Logger, int MinimumSeverity)> _loggers =
+            new List<(RemoteLogger Logger, int MinimumSeverity)>();
         private MainThreadTaskQueue _mainThreadTaskQueue;
         
         private Dictionary<string, string> _cachedStaticContext;
@@ -59,9 +61,21 @@
             _mainThreadTaskQueue = Singleton<MainThreadTaskQueue>.Instance;
         }
 
+        /// <summary>
+        /// Registers a logger that is sent messages of every type.
+        /// </summary>
         public void AddLogger(RemoteLogger logger)
         {
-            _loggers.Add(logger);
+            AddLogger(logger, LogType.Log);
+        }
+
+        /// <summary>
+        /// Registers a logger that is sent only messages at least as severe as minimumType. From
+        /// lowest to highest, the order is Log, Warning, Error and Assert together, Exception.
+        /// </summary>
+        public void AddLogger(RemoteLogger logger, LogType minimumType)
+        {
+            _loggers.Add((logger, GetSeverity(minimumType)));
         }
 
         private void HandleLogEventThreaded(
@@ -272,15 +286,34 @@
             message.Message = $"{prefix} {eventName}";
         }
 
+        private static int GetSeverity(LogType type)
+        {
+            // The numeric values of LogType do not follow severity (Error is 0, Log is 3), so the
+            // order is spelled out here.
+            return type switch
+            {
+                LogType.Log => 0,
+                LogType.Warning => 1,
+                LogType.Error => 2,
+                LogType.Assert => 2,
+                // Exception, and any type not named above, is never held back.
+                _ => 3
+            };
+        }
+
         private void SendToLoggers(LogMessage message)
         {
-            foreach (var logger in _loggers)
-            {
+            var severity = GetSeverity(message.Type);
+            foreach (var (logger, minimumSeverity) in _loggers)
+            {
+                if (severity < minimumSeverity)
+                    continue;
+
                 try
                 {
                     // A failing logger is reported through LogErrorLocally, whose prefix keeps the
-                    // report from re-entering this manager. The remaining loggers still receive
-                    // the message.
+                    // report from re-entering this manager. The remaining loggers whose minimum
+                    // admits the message still receive it.
                     logger.Send(message);
                 }
                 catch (Exception e)
